The level-end tests only ever buy the first more-moves offer. Nothing checks that a player who runs out of moves a second time is offered moves again, that the second offer is charged at its own higher price, or that the client asks the server for that offer by its own index. The star check covers only a two-star outcome, so a wrong lighting for one or three stars would pass. Nothing confirms that winning or buying moves leaves the player's lives alone. These rules all decide what players pay and keep, so the tests should cover them.

The end-to-end tests run the host on scripted lines and then read the player's record back from the server through `State`. The rules tests drive pieces of the game in process. For more-moves, the only end-to-end case that completes a buy is `OutOfMovesTheFirstOfferIsBoughtWithChipsAndPlayGoesOn`. It plays three shots, buys once, and checks that `movesLeft = 3` and that 90 chips remain. On the rules side, the test that calls `DoBuy` through reflection loads a fresh `Level(7)` and asserts only that the first offer is asked for as `/u1/level/7/extenders/moves/1/buy`.

That leaves the second offer untested. `OffersComeInTurnThenEndOrRepeatTheLastWhenEndless` shows that `nextMoreMoves` moves from the 10-chip offer to the 20-chip one after `BoughtMoves`. Nothing checks that the price change reaches the server or the player's chips. Nothing checks that the popup comes back at all after the bought moves run out. An index mistake would slip through. For example, the client could always send index 1, or send the zero-based position for later offers, and no test would fail. The existing test's comment stresses that the first offer is index 1 and not 0, so the second offer needs the same pinning.

For the end-to-end side I want a new case on a fresh guest. It runs out of moves, buys, runs out again, buys again, and shows the state after each run-out and at the end. I add a `BuyMoves` line pair next to `OutOfMoves` so the script reads as a sequence of phases. The same three drags that use up the level's three moves without scoring should also use up the three bought moves.

Expected values for that script: 100 starting chips, less 10 for the first offer and 20 for the second, leaves 70. The existing `Guest` setup drains 100 chips with five buys of `/level/1/extenders/moves/2/buy`, so the second offer on the server's level 1 costs 20. The rules model's offers are probably written to match it (3 moves for 10, then 5 moves for 20), so after the second buy the HUD should read `movesLeft = 5`. Under today's lines none of this is asserted. The only chip figure after a buy in play is 90, after one buy.

The popup should be counted, not just found. `Assert.Contains` would still pass if the popup appeared only once. So I add a small `Count` helper that counts occurrences of a text in the output. With a `show` after each run-out and one after the final buy, the output should hold exactly two `popup: MoreMovesPopup(Clone)` lines. The final show follows a successful buy, so the popup is closed by then. I compute the count from string lengths with `Replace`. Splitting on a string array would need `StringSplitOptions` and a `using System;`. That import would make `Object` ambiguous with `UnityEngine.Object`, and the rules tests call `Object.DestroyImmediate` unqualified.

For the moves check I search for `movesLeft = 5` only after the last `movesLeft = 0`. This follows the first-offer test's trick of searching after `movesLeft = 0`, but uses `LastIndexOf` because there are now two run-outs. That way the 5 can only come from the second offer.

Lives matter too. The give-up test's comment says only the given-up attempt counts as a loss, and it takes a new guest from six lives to five. So a win, or a purchase of moves, should leave all six. I assert `currentLives` equals 6 in the new two-buy case. I also assert it in the win test, reading the user once into a local and using it for both the existing `levelCompleted` check and the new lives check. The existing assertion keeps its expected value, and its comment stays as it is.

On the rules side I turn the `DoBuy` fact into a helper plus a theory. The helper `AskedToBuy` takes how many offers were bought before and how many chips the player holds, and returns the first path the loopback server received. The existing test sets chips to exactly 10, the first offer's cost. That suggests the client checks chips locally and only posts when the player seems able to afford the offer. For the second offer I therefore pass 20, so the request reaches the server instead of probably opening the shop locally with nothing asked.

To reach the second offer, the helper builds `Level(7)`, calls `BoughtMoves` the requested number of times, and then hands it to `CurrentLevelCtxHolder.Ctx.LoadLevel`. This relies on loading a `LevelModel` keeping its offer position. That is probably so, since the model's `nextMoreMoves` is what the endless/plain test reads, but it still has to be checked. The two cases are: zero buys before, 10 chips, expecting `/u1/level/7/extenders/moves/1/buy`; and one buy before, 20 chips, expecting `/u1/level/7/extenders/moves/2/buy`.

Running the buy twice in one collection raises a wait problem. The old wait ended as soon as a `ShopPopup(Clone)` existed. If an earlier case left one behind, the wait could end before the request was even sent, and `Asked[0]` would then fail. The new wait requires both that `server.Asked.Any()` and that the shop exists. `Any` comes from LINQ, which the file already imports, and it works on whatever enumerable `Asked` is. The path is read inside the `using` block, before the server is disposed. The user model, API address and host are restored exactly as before, and the helper returns the path after that cleanup.

The star test gets the same treatment. Today it checks only `stars = 2` lighting `(true, true, false)`. A mapping that lit one star too many or too few at the ends would pass. I make it a theory over the level pair and the lighting. The original 901/902 two-star case stays unchanged. I add 911 with one star, expecting `(1, true, false, false)`, and 921 with three stars, expecting `(3, true, true, true)`.

Each case gets its own level numbers, because `LevelsList.i` is shared and keeps what earlier cases added. Adding 901 a second time could collide in `map`. The unlock check becomes `map[first + 1]`, and the `levelCompleted` check compares against `first`. I reword the comments that named 901 and "two stars" so they stay true for every row.

No check is loosened anywhere. The first-offer path assertion survives as the first theory row, the two-star assertion survives as the first star row, and the existing end-to-end tests keep all their assertions. The renamed rules test is only a test name, so nothing else depends on it.

@@ -17,6 +17,13 @@
     /// Three shots, each followed by a wait for play to settle, use up all three moves of level 1.
     /// </summary>
     static readonly string[] OutOfMoves = Enumerable.Repeat(new[] { "drag 0 -2 0 -2.8", "wait 5" }, 3).SelectMany(s => s).ToArray();
+    /// <summary>
+    /// Buying from the more-moves popup, then waiting for the server's answer.
+    /// </summary>
+    static readonly string[] BuyMoves = { "click buyMoves", "wait 3" };
+
+    // How many times the text occurs in the output.
+    static int Count(string output, string text) => (output.Length - output.Replace(text, "").Length) / text.Length;
 
     /// <summary>
     /// An empty path asks for the player's own record, and the key is read from its gameState.
@@ -57,8 +64,11 @@
         Assert.Contains("WinPopup(Clone)/stars = 3", output);
         string map = output.Substring(output.IndexOf("scene: Map"));
         Assert.Contains("MissionPopup(Clone)/mission = Score 1 goal in 4 moves", map);
+        string user = HostRun.User(output);
         // levelCompleted being 1 on the server shows that the win was reported.
-        Assert.Equal(1, State(HostRun.User(output), "levelCompleted"));
+        Assert.Equal(1, State(user, "levelCompleted"));
+        // A win is no loss, so the new guest keeps all six lives.
+        Assert.Equal(6, State(user, "currentLives"));
     }
 
     [Fact]
@@ -81,6 +91,24 @@
         Assert.Contains("movesLeft = 3", output.Substring(output.IndexOf("movesLeft = 0")));
         // The guest's 100 starting chips less the first offer's 10 leaves 90.
         Assert.Equal(90, State(HostRun.User(output), "chips"));
+    }
+
+    [Fact]
+    public void OutOfMovesAgainTheSecondOfferIsBoughtAtItsHigherPrice()
+    {
+        string output = Play(null, Level1.Concat(OutOfMoves).Concat(new[] { "show" }).Concat(BuyMoves).Concat(OutOfMoves).Concat(new[] { "show" })
+            .Concat(BuyMoves).Concat(new[] { "show" }).ToArray());
+        // The popup comes back once the first bought moves are used up as well, and is gone after the
+        // second buy.
+        Assert.Equal(2, Count(output, "popup: MoreMovesPopup(Clone)"));
+        // Searching only after the last movesLeft = 0 makes sure the 5 moves seen are the second
+        // offer's.
+        Assert.Contains("movesLeft = 5", output.Substring(output.LastIndexOf("movesLeft = 0")));
+        string user = HostRun.User(output);
+        // The guest's 100 starting chips less 10 for the first offer and 20 for the second leaves 70.
+        Assert.Equal(70, State(user, "chips"));
+        // Buying moves is no loss, so the guest keeps all six lives.
+        Assert.Equal(6, State(user, "currentLives"));
     }
 
     [Fact]
@@ -133,49 +161,73 @@
         Assert.Equal(new float?[] { 10, 10, 20, 20, null, 20 }, costs);
     }
 
-    [Fact]
-    public void TheFirstOfferIsBoughtAsIndexOneAndTheServersOutOfChipsOpensTheShop()
+    // Buys on level 7 after the given number of earlier buys, holding exactly the chips the offer
+    // costs so the buy reaches the server, and returns the first path the server was asked for.
+    static string AskedToBuy(int boughtBefore, int chips)
     {
         var host = new GameObject("host", typeof(PopupsHost));
         (UserModel before, string api) = (UserModel.i, GlobalConfig.gamesApiUrl);
+        string asked;
         // The loopback server stands in for the games API, and Asked lists the paths it received.
         using (var server = Loopback.OutOfChips())
         {
             GlobalConfig.gamesApiUrl = server.Url + "u1";
             UserModel.i = new UserModel();
-            UserModel.i.gameState.chips = 10;
-            CurrentLevelCtxHolder.Ctx.LoadLevel(Level(7));
+            UserModel.i.gameState.chips = chips;
+            LevelModel level = Level(7);
+            for (int i = 0; i < boughtBefore; i++)
+            {
+                level.BoughtMoves();
+            }
+            CurrentLevelCtxHolder.Ctx.LoadLevel(level);
             Nav.UnlockPopups();
             // DoBuy is non-public and static, so it is reached through reflection.
             typeof(MoreMovesPopupController).GetMethod("DoBuy", BindingFlags.NonPublic | BindingFlags.Static).Invoke(null, null);
-            InProcess.Until(() => GameObject.Find("ShopPopup(Clone)") != null);
-            // The first offer is asked for as index 1, not 0.
-            Assert.Equal("/u1/level/7/extenders/moves/1/buy", server.Asked[0]);
+            // Waiting for the server to be asked as well keeps a shop left open by an earlier case
+            // from ending the wait too soon.
+            InProcess.Until(() => server.Asked.Any() && GameObject.Find("ShopPopup(Clone)") != null);
+            asked = server.Asked[0];
         }
         (UserModel.i, GlobalConfig.gamesApiUrl) = (before, api);
         Object.DestroyImmediate(host);
-    }
-
-    [Fact]
-    public void TheServersOutcomeGivesTheStarsAndCompletingUnlocksTheNextLevel()
+        return asked;
+    }
+
+    [Theory]
+    // Each offer is asked for by its place counted from 1, not 0: the first (10 chips) as 1 and the
+    // second (20 chips) as 2.
+    [InlineData(0, 10, "/u1/level/7/extenders/moves/1/buy")]
+    [InlineData(1, 20, "/u1/level/7/extenders/moves/2/buy")]
+    public void EachOfferIsBoughtByItsIndexFromOneAndTheServersOutOfChipsOpensTheShop(int boughtBefore, int chips, string path)
+    {
+        Assert.Equal(path, AskedToBuy(boughtBefore, chips));
+    }
+
+    [Theory]
+    // Each case uses a pair of levels of its own, since the levels list keeps what earlier cases
+    // added.
+    [InlineData(901, 2, true, true, false)]
+    [InlineData(911, 1, true, false, false)]
+    [InlineData(921, 3, true, true, true)]
+    public void TheServersOutcomeGivesTheStarsAndCompletingUnlocksTheNextLevel(int first, int stars, bool star1, bool star2, bool star3)
     {
         UserModel before = UserModel.i;
         UserModel.i = new UserModel();
         UserCtxHolder.Rebind();
-        LevelsList.i.Add(Level(901));
-        LevelsList.i.Add(Level(902));
-        CurrentLevelCtxHolder.Ctx.LoadLevel(901);
+        LevelsList.i.Add(Level(first));
+        LevelsList.i.Add(Level(first + 1));
+        CurrentLevelCtxHolder.Ctx.LoadLevel(first);
         var user = new UserModel();
-        user.gameState.levelCompleted = 901;
-        // The finish data carry a separate user with level 901 completed and an outcome of two
-        // stars.
-        LevelController.BindLevelFinish(new LevelInteractionModel { user = user, level = new LevelModel { levelOutcome = new LevelOutcomeModel { stars = 2 } } });
+        user.gameState.levelCompleted = first;
+        // The finish data carry a separate user with the first level completed and the server's
+        // outcome of the given number of stars.
+        LevelController.BindLevelFinish(new LevelInteractionModel { user = user, level = new LevelModel { levelOutcome = new LevelOutcomeModel { stars = stars } } });
         LevelOutcomeModel outcome = CurrentLevelModel.i.outcome;
-        // Two stars light exactly the first two.
-        Assert.Equal((2, true, true, false), (outcome.stars, outcome.star1Lit, outcome.star2Lit, outcome.star3Lit));
-        Assert.True(LevelsList.i.map[902].isUnlocked);
-        // The current user's levelCompleted takes 901 from the finish data.
-        Assert.Equal(901, UserModel.i.gameState.levelCompleted);
+        // The stars light from the first on, exactly as many as the outcome gives.
+        Assert.Equal((stars, star1, star2, star3), (outcome.stars, outcome.star1Lit, outcome.star2Lit, outcome.star3Lit));
+        Assert.True(LevelsList.i.map[first + 1].isUnlocked);
+        // The current user's levelCompleted takes the first level from the finish data.
+        Assert.Equal(first, UserModel.i.gameState.levelCompleted);
         UserModel.i = before;
         UserCtxHolder.Rebind();
     }
